The main menu panel only opens properly when its tab list and its pages match exactly. A tab prefab listed after the panel was built has no page or button, and the next spawn can throw halfway, leaving a half-filled panel as Instance. A start page that is out of range or has no tab can open the menu on nothing, and buttons for missing tabs still lead to blank pages.

The panel should open with every tab it can provide, including late-listed ones, start on the nearest page that has a tab, and hide buttons without a tab. Correctly configured panels must behave as before.

The panel treats three things as if they always agreed: the entries in tabPrefabs, the pages the ScrollSnapRect reports, and the buttons in the tab bar. OnCreate makes a page and a button for each prefab listed at that moment. OnSpawnStart then walks tabPrefabs as it is at spawn time and indexes Pages with the same number. Nothing checks that the two moments see the same list, even though tabPrefabs is a public List that other code can extend whenever it likes.

The mismatch hurts because of where it surfaces. OnSpawnStart sets Instance first, clears tabs, and only then starts filling pages. The comment in the loop says it outright: Pages must hold at least tabPrefabs.Count entries or this throws. By then the panel is already Instance, some tabs have been spawned, and neither the reset of selectedTab nor the SetPage call at the end has run.

Take three prefabs and a ScrollSnapRect with two pages. Today the loop spawns tabs 0 and 1, then pages[2] throws ArgumentOutOfRangeException. Instance points at the panel, tabs holds two entries, and no start page is set. Code that checks Instance for null and then asks for a tab, as the match and tutorial managers do, takes that panel for a working one. With the new lines the third slot gets a null entry, its button is hidden, and the method carries on to SetPage with two usable tabs.

Tolerating the shortfall is not enough, though, because the likelier cause is a prefab that joined the list after OnCreate. That tab is wanted, and skipping it quietly would only trade an exception for a missing tab. So I move the building of a page and its button into CreateMissingSlots and call it from both OnCreate and OnSpawnStart. It starts at tabButtons.Count, which equals the number of slots already built because each slot adds exactly one button. On the first call that is 0, so OnCreate builds the same objects in the same order as now.

On later spawns with an unchanged list the loop body never runs, so a pooled panel that spawns many times does not pile up buttons. With two slots built and a third prefab added, it runs once with i equal to 2, creates Page2 and a button named after that prefab's id, and wires the click to page 2. The listener still needs its own copy of the index, so that local and its comment move along with the code.

What I cannot settle from this class is whether ScrollSnapRect notices a page added under its content after it has set itself up. Pages may be computed afresh or kept from an earlier pass, and that has to be checked there, along with whether a late page gets laid out. This is why the bound check on pages.Count stays necessary even with CreateMissingSlots in front of it: if the list is stale, the panel still opens with the tabs that do have pages.

For a prefab without a page I add null to tabs and continue, where breaking out of the loop or leaving the entry out would be shorter. Keeping the entry means tabs and tabPrefabs stay the same length and a page number still means the same slot. An empty slot is also nothing new to this class: the despawn handler skips null entries, and OnPageChanged already checks the tab it looked up before telling it anything.

The second half of the problem is the start page. OnSpawnStart hands startPage to SetPage unexamined, so an out-of-range value, or a page whose tab did not spawn, means GetTab probably finds nothing when the page change comes back and no tab is told OnTabSelected. NearestPageWithTab picks the page to open instead. It only considers pages where GetTab gives a tab, so a start page with its tab present is at distance zero and always wins.

Some values make that concrete. With two tabs and startPage 7, today SetPage receives 7; under the new lines 7 is clamped to 1, page 1 has distance zero, and SetPage receives 1. With three slots, the last one empty, and startPage 2, page 0 is taken first at distance 2, page 1 replaces it at distance 1, and page 2 is passed over, so the menu opens on page 1. A negative startPage clamps to 0.

I clamp before measuring distance for a reason beyond tidiness. Subtracting an extreme startPage directly could overflow, and taking the absolute value of the smallest int throws. Once clamped into the range of slots, the differences are small, and the nearest page is the same one. The comparison is strict, so when pages 0 and 2 are equally near an empty page 1, the lower one is kept. If there is no tab at all the method returns -1, and then SetPage gets startPage just as it does now, since no page would be a better choice.

The third piece is the button. A button for a slot without a tab invites a tap that scrolls to a blank page, so ShowButtonsOfTabs sets each button's object active only when its slot has a tab. It runs on every spawn and sets the state both ways, because the panel is pooled: a button hidden on one spawn has to return if the tab is there on the next. It also covers a list that got shorter, where a leftover button has no entry in tabs and GetTab returns null for it.

I considered refreshing the buttons every tick next to the notification counts. I decide against it because tabs are despawned from OnDespawnStart while the panel itself is still going away, and if a tab's object is released early its button would probably vanish from a panel still on screen. Doing it once per spawn avoids that. I also leave the pages of empty slots alone: deactivating them might shift the numbering in ScrollSnapRect, and redirecting from inside its PageChanged event risks re-entering it. A swipe can therefore still reach a blank page, where the old tab is deselected and none is selected.

For panels that are set up properly nothing should change. The scene setup takes the list's count as startPage just before adding a prefab, which gives that prefab's own index, and that page is kept whenever its tab spawns. The existing UI test lists two prefabs and reads GetTab(0) and GetTab(1); both slots fill, both buttons stay active, and the start page passes through. The header and class comments do need updating, since they say everything is built once in OnCreate and promise a tab for each page.

Tests should pin down a few things. A prefab added between two spawns should not make the second one throw, and should end with either a tab and a visible button or an empty slot and a hidden button. Spawning twice with the same list should leave the number of buttons unchanged. A startPage past the last slot should select the last tab, a start page without a tab should select its nearest neighbour, and a button hidden on one spawn should be active again once its tab is available.

@@ -1,6 +1,8 @@
 /*
- * Each panel builds its pages and tab buttons once, in OnCreate. Every spawn then fills the pages
- * with freshly pooled tabs and becomes Instance. Page changes from the ScrollSnapRect drive which
+ * Each panel builds one page and one tab button per tab prefab: in OnCreate for the prefabs listed
+ * by then, and at the next spawn for any listed later. Every spawn becomes Instance, fills the pages
+ * with freshly pooled tabs and hides the buttons of slots that got no tab, then opens the start page
+ * or the nearest page that has a tab. Page changes from the ScrollSnapRect drive which
  * tab is selected, and each tick writes every tab's notification count on its button. Despawning
  * first deselects and despawns the tabs, then kills them and gives up Instance once the despawn is
  * done.
@@ -12,6 +14,7 @@
 /// <summary>
 /// The main menu's tabbed panel: it spawns one tab (a TabBase prefab) per page of its
 /// ScrollSnapRect, and a button per tab in its tab bar, named after the tab, that scrolls to it.
+/// A slot whose tab cannot be provided stays empty and its button is hidden.
 /// The tab shown is told OnTabSelected, the one left OnTabDeselected. Each tick it releases the
 /// doobers queued for the main menu (DooberFactory.ReleaseQueued).
 /// </summary>
@@ -25,6 +28,10 @@
 	public ScrollSnapRect scrollSnapRect;
 	public Transform tabBar;
 	public List<AssetManagerRef> tabPrefabs = new List<AssetManagerRef>();
+	/// <summary>
+	/// The page each spawn opens on. If it is out of range or has no tab, the nearest page that has
+	/// one is opened instead.
+	/// </summary>
 	public int startPage;
 
 	private readonly List<PoolRef<TabBase>> tabs = new List<PoolRef<TabBase>>();
@@ -56,7 +63,39 @@
 		Tick += OnTick;
 		scrollSnapRect.PageChanged += OnPageChanged;
 
-		for (int i = 0; i < tabPrefabs.Count; i++)
+		CreateMissingSlots();
+	}
+
+	public T GetTab<T>() where T : TabBase
+	{
+		foreach (PoolRef<TabBase> tab in tabs)
+		{
+			// Tabs are searched in page order and null entries are skipped, so the first tab of
+			// type T wins.
+			T found = tab != null ? tab.poolObject as T : null;
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	public TabBase GetTab(int page)
+	{
+		// An out-of-range page or an empty slot gives null, which OnPageChanged and OnTick both
+		// accept.
+		return page >= 0 && page < tabs.Count && tabs[page] != null ? tabs[page].poolObject : null;
+	}
+
+	/// <summary>
+	/// Builds a page and a button for every tab prefab that has none yet. Slots built earlier are
+	/// kept as they are, so calling this again with an unchanged list does nothing.
+	/// </summary>
+	private void CreateMissingSlots()
+	{
+		// Every slot adds exactly one button, so the button count is also the first missing slot.
+		for (int i = tabButtons.Count; i < tabPrefabs.Count; i++)
 		{
 			var page = new GameObject("Page" + i, typeof(RectTransform));
 			page.transform.SetParent(scrollSnapRect.content, false);
@@ -76,44 +115,32 @@
 		}
 	}
 
-	public T GetTab<T>() where T : TabBase
-	{
-		foreach (PoolRef<TabBase> tab in tabs)
-		{
-			// Tabs are searched in page order and null entries are skipped, so the first tab of
-			// type T wins.
-			T found = tab != null ? tab.poolObject as T : null;
-			if (found != null)
-			{
-				return found;
-			}
-		}
-		return null;
-	}
-
-	public TabBase GetTab(int page)
-	{
-		// An out-of-range page or an empty slot gives null, which OnPageChanged and OnTick both
-		// accept.
-		return page >= 0 && page < tabs.Count && tabs[page] != null ? tabs[page].poolObject : null;
-	}
-
 	private void OnSpawnStart()
 	{
 		Instance = this;
 		tabs.Clear();
+		// Prefabs may have been listed since OnCreate or the last spawn.
+		CreateMissingSlots();
 		List<RectTransform> pages = scrollSnapRect.Pages;
 		for (int i = 0; i < tabPrefabs.Count; i++)
 		{
-			// Pages is indexed per prefab, so it must hold at least tabPrefabs.Count entries or
-			// this throws.
+			if (i >= pages.Count)
+			{
+				// The ScrollSnapRect has no page for this prefab. An empty slot keeps page numbers
+				// and tabs in step, and the other tabs still open.
+				tabs.Add(null);
+				continue;
+			}
 			pages[i].gameObject.SetActive(true);
 			tabs.Add(PoolsManager.Instance.Spawn<TabBase>(tabPrefabs[i], null, pages[i]));
 		}
+		ShowButtonsOfTabs();
 		// Cleared so that the next page change, even to the start page, selects the new tab and
 		// does not match a stale one.
 		selectedTab = null;
-		scrollSnapRect.SetPage(startPage);
+		int firstPage = NearestPageWithTab(startPage);
+		// Without a single tab no page is better than another, so startPage is used as it is.
+		scrollSnapRect.SetPage(firstPage >= 0 ? firstPage : startPage);
 	}
 
 	private void OnPageChanged(int page, bool instant)
@@ -136,6 +163,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The page nearest to the given one that has a tab, which is the page itself if it has one.
+	/// Of two equally near pages the lower is taken. Gives -1 if no page has a tab.
+	/// </summary>
+	private int NearestPageWithTab(int page)
+	{
+		// Clamping does not change which page is nearest, and it keeps the distances below from
+		// overflowing.
+		int wanted = Mathf.Clamp(page, 0, tabs.Count - 1);
+		int nearest = -1;
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			if (GetTab(i) == null)
+			{
+				continue;
+			}
+			if (nearest < 0 || Mathf.Abs(i - wanted) < Mathf.Abs(nearest - wanted))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	private void OnTick(float time)
 	{
 		MainMenuStateManager menu = KTSingleton<MainMenuStateManager>.inst;
@@ -149,6 +200,16 @@
 		}
 	}
 
+	private void ShowButtonsOfTabs()
+	{
+		for (int i = 0; i < tabButtons.Count; i++)
+		{
+			// Set both ways, because a button hidden on an earlier spawn must come back once its
+			// slot has a tab again.
+			tabButtons[i].gameObject.SetActive(GetTab(i) != null);
+		}
+	}
+
 	private void OnDespawnStart()
 	{
 		if (selectedTab != null)
